An A/B level table currently replaces the normal level table outright. To try a different timeout on one level, the test table has to repeat every other level, and any level it leaves out vanishes from the game. Those copies also go stale when the normal table is tuned.

A test table should only need the levels it changes or adds, with all others coming from the normal table. This should hold for bundles, Resources and dictionaries. A test table that already covers every normal level must load exactly as before. Omitting a level will no longer remove it.

Each of the three loaders ends the same way: it settles on one table text, hands it to JsonHelper.FromListJson and returns the result. The header comment states the rule, which is to look for "level" plus ABTestSuffix and fall back to "level". The fallback therefore works on the table as a whole. Once the suffixed table is found, nothing from the base table reaches the caller, however few rows the suffixed one holds.

A small example shows the cost. Say "level" has ids 1, 2 and 3 with timeouts 60, 90 and 120, and "level_x" has a single row, id 2 with timeout 75. With suffix "_x" the present return statement gives a list of one row, id 2. Levels 1 and 3 are gone. What I want is three rows, 1, 2 and 3, with timeouts 60, 75 and 120.

This matters beyond the loader. The map table manager stores whatever LoadTable returns as its level list, and code elsewhere adds up bonusDiamond per level, so a short list probably means missing levels and smaller totals rather than an obvious failure. The only safe test table today is a full copy, which then drifts from the base as soon as someone tunes the base.

The natural key for combining the two is id. It is the first field of the row, and GameUtils.GetLevelStageId is called with it, so it already identifies a level. I considered lvNum and mapId, but lvNum may well repeat between maps, and using the pair would be a guess about the data. I note the role of id on the field itself, because table authors now depend on it.

I replace whole rows and do not combine field by field. The rows are plain public ints, strings and an array, so after parsing, a timeout that was left out probably looks the same as a timeout of 0. Telling them apart would mean inspecting the raw JSON, and a test that really wants 0 would be ambiguous. So the rule is that a row in the test table must be complete, while the table need not be. The comment on id says so.

The combining goes into one private method, ParseTable, which takes the chosen text and an optional base text. Each loader keeps its own way of fetching, because a bundle, Resources and a dictionary differ there, and passes a base text only when tableName is not already GetInstanceFile(). With no suffix, or when the suffixed table is absent, the base text is null, and ParseTable returns the parsed rows just as the old return statement did. That also avoids parsing the same table twice in the ordinary case.

A suffixed table can exist where the base does not. Today that loads without complaint, and it should continue to. So I do not call LoadTable recursively for the base: its error branch would log "TextAsset Error:level" for a situation that is fine. Each loader instead does a quiet lookup, and a missing base simply leaves the suffixed rows as they are. The existing error branches, with their messages and null results, stay where they stand.

Order needs some care, since callers may walk the list in sequence. For a partial table I keep the base order, put each changed row in the position of the row it replaces, and append rows with new ids at the end. If "level_x" holds ids 4 and 2 over a base of 1, 2, 3, the present code returns 4, 2 and the new code returns 1, 2, 3, 4, with row 2 taken from the test table.

Full test tables deserve stricter treatment, because they are presumably what exists now. If every base id appears among the suffixed rows, ParseTable returns the suffixed list untouched. A test table ordered 3, 2, 1 over a base of 1, 2, 3 still comes back as 3, 2, 1, and any additional rows stay where their author put them. Without that check the merge would quietly reorder such a table to match the base.

One existing use does change: a test table that leaves out a level on purpose in order to remove it. Under the new rule that level returns from the base table. I cannot distinguish a deliberate omission from one that means "unchanged", and the second meaning is the purpose here, so this is accepted and stated up front. An empty suffixed list likewise now yields the full base table rather than an empty list. Whether any current test table depends on removal still has to be checked in the data.

Some smaller cases follow from the same code. If the suffixed table repeats an id that the base has, the last such row wins in a partial merge. If FromListJson returns null for either text, the suffixed result is passed through as it is today. The base text is now parsed alongside a suffixed one, so malformed base JSON can affect a test group that previously never read it; I think that is right, since those players now depend on the base. The Resources comment about up to two Load calls stays true, because the base is fetched a second time only when the suffixed asset was found first.

Tests are easiest through the dictionary overload, which needs no assets. They should pin the one-row case with timeouts 60, 75 and 120, the appended id 4, the reversed full table returned in its own order, and a suffixed table with no base loading without an error. They should also confirm that an empty suffix and an unknown suffix both give the plain base table, and that a dictionary with neither key still returns null. The bundle and Resources overloads then need only one partial table each, to prove that the base text is actually handed over.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the level table and parses the full table into a list from JSON found in an
  * AssetBundle, under Resources, or in a dictionary keyed by table name. Each loader first looks
- * for "level" plus ABTestSuffix and falls back to "level". If neither exists, it logs an error and
- * returns null rather than an empty list.
+ * for "level" plus ABTestSuffix and falls back to "level". When both exist, the suffixed rows are
+ * laid over the base rows by id, so an A/B table only needs the levels it changes or adds. If
+ * neither exists, it logs an error and returns null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,39 @@
     }
 
     /// <summary>
-    /// With suffix "_x", the bundle is asked for "level_x" and then "level"; only the final
-    /// LoadAsset result is checked for null.
+    /// Parses content and, when baseContent is given, fills in the base rows whose id it lacks.
+    /// A table that covers every base id is returned untouched; otherwise the base order is kept
+    /// and rows with new ids go to the end.
+    /// </summary>
+    static List<TableLevel> ParseTable(string content, string baseContent)
+    {
+        var rows = JsonHelper.FromListJson<TableLevel>(content);
+        var baseRows = baseContent == null ? null : JsonHelper.FromListJson<TableLevel>(baseContent);
+        if (rows == null || baseRows == null)
+        {
+            return rows;
+        }
+
+        var overrides = new Dictionary<int, TableLevel>();
+        foreach (var row in rows)
+        {
+            overrides[row.id] = row;
+        }
+
+        if (baseRows.TrueForAll(row => overrides.ContainsKey(row.id)))
+        {
+            return rows;
+        }
+
+        var baseIds = new HashSet<int>(baseRows.ConvertAll(row => row.id));
+        var merged = baseRows.ConvertAll(row => overrides.ContainsKey(row.id) ? overrides[row.id] : row);
+        merged.AddRange(rows.FindAll(row => !baseIds.Contains(row.id)));
+        return merged;
+    }
+
+    /// <summary>
+    /// With suffix "_x", the bundle is asked for "level_x" and falls back to "level". When
+    /// "level_x" is used, a missing "level" is no error; there is just nothing to fill in from.
     /// </summary>
     public static List<TableLevel> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
@@ -38,12 +70,17 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableLevel>(t.text);
+        TextAsset baseAsset = null;
+        if (tableName != GetInstanceFile())
+        {
+            baseAsset = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+        }
+        return ParseTable(t.text, baseAsset == null ? null : baseAsset.text);
     }
 
     /// <summary>
     /// Performs up to two Resources.Load calls; filePath is concatenated as-is, so "Tables/" works
-    /// and "Tables" would not.
+    /// and "Tables" would not. The second call fetches "level", as fallback or as base table.
     /// </summary>
     public static List<TableLevel> LoadTable(string filePath, string ABTestSuffix = "")
     {
@@ -59,7 +96,12 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableLevel>(t.text);
+        TextAsset baseAsset = null;
+        if (tableName != GetInstanceFile())
+        {
+            baseAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+        }
+        return ParseTable(t.text, baseAsset == null ? null : baseAsset.text);
     }
 
     /// <summary>
@@ -82,9 +124,18 @@
         }
 
         var tableContent = assets[tableName];
-        return JsonHelper.FromListJson<TableLevel>(tableContent);
+        string baseContent = null;
+        if (tableName != GetInstanceFile())
+        {
+            assets.TryGetValue(GetInstanceFile(), out baseContent);
+        }
+        return ParseTable(tableContent, baseContent);
     }
 
+    /// <summary>
+    /// Matches a row of an A/B table to the base row it replaces. The whole row is replaced, so
+    /// an A/B row must carry every field, not only the changed ones.
+    /// </summary>
     public int id;
     public string display;
     public int lvNum;
